The token cache's freshness rule is harder to follow than it should be. The check guards against a missing cache with null-conditional arithmetic, `?? 0` and a ternary, even though the cache always exists. The forced refresh is threaded through a boolean flag, so "return the cached token if it is still good" and "fetch a new token" are tangled in one method. I want the 80%-of-lifetime rule stated once, next to the data it reads. I want a forced refresh to read as a plain renewal. Behaviour must stay exactly the same: the same threshold, the same exceptions and messages, the same lock, and the same public members.

Today `GetTokenAsync` does two jobs. It takes a `forceRefresh` flag and a cancellation token. It computes `expireTime` as `_tokenStore?.ExpiresIn - (_tokenStore?.ExpiresIn * 0.2) ?? 0`, and `currentlyExpired` as a ternary over `_tokenStore != null`. If `_tokenStore != null && expireTime > currentlyExpired && !forceRefresh`, it returns the cache. Otherwise it falls through into the discovery-plus-download block, which builds a new `TokenStore` and replaces the cache.

The null handling guards against nothing. `_tokenStore` is private. The constructor sets it to `new TokenStore()`, and the only other place it is assigned is the renewal path, which stores a freshly constructed store. So the field is never null. Yet the reader has to work through lifted nullable arithmetic (`int?` minus `double?`, then `?? 0`) and a second null test to see that the whole expression is just `ExpiresIn - ExpiresIn * 0.2` against the seconds elapsed since `Requested`. That makes five null checks for a field that cannot be null.

The second awkwardness is the `forceRefresh` flag. Only `RefreshTokenAsync` passes `true`, and its only effect is to skip the freshness test. The flag exists because there is no way to reach the renewal code except through the cache check. That is a boolean parameter standing in for a missing method.

My plan is to put the rule where its data lives. `TokenStore` already holds `Requested` and `ExpiresIn`. I give it a computed usable lifetime and an `IsFresh(DateTime now)` test. I pass the current time in rather than reading `DateTime.Now` inside the store. The store stays a plain value holder, and a test can check the boundary with fixed times instead of racing the clock. `GetTokenAsync` then reduces to one condition: if the cache is fresh, return it, otherwise renew.

The renewal itself moves into its own private method that only downloads and stores. This is the same block that is there now: `Requested` stamped with `DateTime.Now` before the network calls, the `try` around discovery and download, the `"TokenService: Failed to get token."` wrapper, and the cache replaced only after success. `RefreshTokenAsync` calls that method directly, and the `forceRefresh` parameter disappears. Both `GetTokenAsync` and the renewal method are private, so no caller depends on their signatures.

I considered a different split: keep the flag and just drop the null checks. That leaves the tangle, where a boolean decides whether the method is a cache lookup or a download. I also considered writing the lifetime as `ExpiresIn * 0.8`. I keep `ExpiresIn - (ExpiresIn * 0.2)` exactly. The two are not guaranteed to give the same double for every integer, and I do not want a refactor to move the renewal point by a rounding step.

Here is what the first read gives. A new store has `ExpiresIn` 0 and `Requested` equal to `default(DateTime)`. The usable lifetime is 0, and the elapsed seconds since year one are an enormous positive number. `0 > elapsed` is false, so the store is not fresh and a download happens. That matches today: `expireTime` is 0, `currentlyExpired` is the same huge number, and the condition fails. I note this in the constructor so nobody later "fixes" the empty store into something that looks fresh.

Now a 3600 s token. The usable lifetime is 3600 − 720 = 2880. If it was requested 1000 s ago, today's code gets `2880 > 1000` and returns the cache. The new `IsFresh` computes the same 2880 against the same 1000 and returns true. At 3000 s, both give `2880 > 3000`, which is false, so both renew. A forced refresh today skips the check because `!forceRefresh` is false. After the change, `RefreshTokenAsync` never reaches the check at all. Either way a download always happens, and on failure the old store stays in place.

Edge cases stay the same because the comparison is unchanged. If the local clock steps backwards, the elapsed value is negative and the token counts as fresh. That happens today and will happen afterwards. A zero or negative `ExpiresIn` from the downloader makes every later read renew, as it does now. The comparison stays strict `>`, so at exactly the usable lifetime the token is stale, as today.

The `Token` property runs `Task.Run(async () => await GetTokenAsync()).Result.Token` under the static `LockObject`. The `async`/`await` wrapper adds a state machine and nothing else. `Task.Run(() => GetTokenAsync())` picks the `Func<Task<TResult>>` overload, which unwraps to the same `Task<TokenStore>`. The thread-pool hop that avoids deadlocking on a captured context stays. A failure still reaches the caller as an `AggregateException` from `.Result`, so the comment above it stays true. The lock is untouched.

`RefreshTokenAsync` keeps its public signature and its `async`/`await` body. It still returns a `Task` that completes after renewal and faults with the same wrapped exception. Callers that await it after a cancellation token is supplied are unaffected. The token still flows only into the discovery request, as it does now.

A test should pin down the freshness rule directly through `IsFresh`. With `ExpiresIn` 3600 and `Requested` fixed, it should be true at 1000 s and false at exactly 2880 s and at 3000 s. An empty store should never be fresh. Through the public surface, two reads of `Token` within the lifetime should download once. A `RefreshTokenAsync` right after should download again regardless of freshness. The existing tests already drive `Token` and `RefreshTokenAsync` this way, and they should keep passing without modification.

Nothing in the discovery request, the `IdentityUrl` handling or the exception texts changes. The file header still describes the behaviour accurately: renewal at 80% or on a forced refresh, with the `Token` property blocking under a shared lock and `RefreshTokenAsync` doing the renewal without it. The inline comments I carry over keep the 3600/2880 example, now attached to the places where those numbers are computed and compared.

@@ -33,7 +33,7 @@
                 {
                     // Runs GetTokenAsync on the thread pool and blocks for the result; a failure
                     // reaches the caller wrapped in an AggregateException.
-                    return Task.Run(async () => await GetTokenAsync()).Result.Token;
+                    return Task.Run(() => GetTokenAsync()).Result.Token;
                 }
             }
         }
@@ -41,29 +41,30 @@
         public TokenService(ITokenDownloader tokenDownloader)
         {
             _tokenDownloader = tokenDownloader;
+            // An empty store is never fresh, so the first read downloads a token. The field is only
+            // ever replaced by a new store, so it is never null.
             _tokenStore = new TokenStore();
         }
 
         public async Task RefreshTokenAsync(CancellationToken cancellationToken = default)
         {
-            await GetTokenAsync(true, cancellationToken);
+            await RenewTokenAsync(cancellationToken);
         }
 
-        private async Task<TokenStore> GetTokenAsync(bool forceRefresh = false, CancellationToken cancellationToken = default)
+        private async Task<TokenStore> GetTokenAsync(CancellationToken cancellationToken = default)
         {
-            // The usable lifetime is 80% of ExpiresIn, e.g. 3600 s gives 2880 s. A fresh store has
-            // ExpiresIn 0, so the first call always downloads.
-            var expireTime = _tokenStore?.ExpiresIn - (_tokenStore?.ExpiresIn * 0.2) ?? 0;
-            // Seconds since the cached token was requested, measured with local DateTime.Now.
-            var currentlyExpired = _tokenStore != null ? DateTime.Now.Subtract(_tokenStore.Requested).TotalSeconds : 0;
-
-            // A 3600 s token requested 1000 s ago is returned as is; after 2880 s, or when
-            // forceRefresh is set, a new one is fetched.
-            if (_tokenStore != null && expireTime > currentlyExpired && !forceRefresh)
+            // A 3600 s token requested 1000 s ago is returned as is; after 2880 s a new one is
+            // fetched. Age is measured with local DateTime.Now.
+            if (_tokenStore.IsFresh(DateTime.Now))
             {
                 return _tokenStore;
             }
 
+            return await RenewTokenAsync(cancellationToken);
+        }
+
+        private async Task<TokenStore> RenewTokenAsync(CancellationToken cancellationToken)
+        {
             // Requested is stamped before the network calls, so the lifetime count starts when the
             // request is made.
             var tokenStore = new TokenStore{Requested = DateTime.Now};
@@ -117,6 +118,17 @@
             public DateTime Requested { get; set; }
             public string Token { get; set; }
             public int ExpiresIn { get; set; }
+
+            /// <summary>
+            /// The usable lifetime in seconds: 80% of ExpiresIn, e.g. 3600 s gives 2880 s. An empty
+            /// store has ExpiresIn 0 and so no usable lifetime.
+            /// </summary>
+            public double UsableSeconds => ExpiresIn - (ExpiresIn * 0.2);
+
+            /// <summary>
+            /// True while fewer than UsableSeconds have passed between Requested and now.
+            /// </summary>
+            public bool IsFresh(DateTime now) => UsableSeconds > now.Subtract(Requested).TotalSeconds;
         }
     }
 }
